A request pushed while no client is connected to any of the server pipes is taken off the queue and lost, so a client that connects a moment later never learns of it. Let whoever creates the push provider optionally choose how many undelivered requests to keep. Kept requests should go out in their original order as soon as a client connects, without waiting for another push. When the limit is exceeded, the oldest goes first. A negative limit is rejected. Stopping still discards whatever is unsent. Providers created as today must behave as they do now.

The loss happens in `ProcessThreadBody`. The loop dequeues a request, turns it into a message and walks over the server instances. An instance whose stream is null, not connected or not writable is passed over with `continue`. If that is true of every instance, the walk ends, the next request is dequeued, and the one just handled is gone. Nothing records that it reached nobody.

A failed write has the same result. The `catch` calls `RecreateIfNeeded(stream)`, which gives the next client a pipe, but the request that was being written is not tried again. With a single client whose connection has just broken, that request is lost although a new client may arrive shortly afterwards. So the question to ask after the walk is not whether a client was connected but whether any write completed.

Silent dropping is a reasonable default for notifications that only matter at the moment they happen, and callers may rely on it. The tests build the provider with a pipe name, one instance and a maximum of four, and that call has to go on compiling and meaning the same. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with a limit of zero. A separate constructor also keeps the existing signature for already compiled callers, which an optional parameter would not.

The limit has to be a number rather than a switch. Keeping everything while nobody listens would let memory grow for as long as the absence lasts. With a bound, something must be discarded once it is exceeded, and I discard the oldest, because for a push channel the most recent requests are usually the most useful. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` after the two existing argument checks, in their style.

The kept requests live in a plain `Queue<MethodInvokeRequest>` local to `ProcessThreadBody`. Only the process thread touches it, so it needs no lock, and it disappears when the method returns. That matches the existing rule that stop wins over pending sends: when `WaitAny` returns 0 the thread leaves, and retained requests go unsent just as queued ones do. Putting undelivered requests back into `requestsQueue` would be shorter, but they would land behind newer ones and the order would break.

Each pass of the inner loop now takes at most one new request, appends it to the retained queue and then tries the head of that queue. If it was delivered, or if the queue is longer than the limit, the head is removed. Otherwise, if nothing new was taken in this pass, the loop breaks and the thread goes back to waiting. Trying before discarding matters: if a client has appeared in the meantime, the oldest request is sent rather than thrown away for a limit that no longer needs enforcing.

Take a limit of 2 and requests A, B and C pushed with no client. Today each of the three is serialized, skipped by every instance and forgotten. Under the new loop A is kept, then B joins it, then C makes the count 3; A is tried once more, fails and is dropped. The next pass finds nothing new, tries B, fails and breaks. B and C wait, and the next client receives B and then C.

With a limit of 0, the count after taking A is 1. If some client accepts A it is removed as delivered; if none does, 1 is greater than 0 and it is removed anyway. Either way the retained queue is empty before the next request is looked at, and each request is serialized once, as now. The default therefore needs no branch of its own, which is a good reason to express the rule this way.

Keeping requests is not enough, because the process thread sleeps until `processEvent` or `stopEvent` is set. Without a further signal B and C would sit there until somebody pushed D. `OnClientConnected` is the natural place for it, since it runs exactly when a client appears. I hand the event to `ServerInstance` and set it there. That requires creating `processEvent` before the array of instances is filled, so the two event assignments move up in the constructor.

I set the event after `BeginRead`, so the read that detects disconnection is already armed when sending starts. If `BeginRead` throws, nothing is signalled, which is right for a pipe that is already broken. A wake-up cannot slip between the checks: the thread resets the event before it tries to send, so a client that connects after an instance has been skipped sets it again and causes another round. This relies on the stream already reporting `IsConnected` when `OnClientConnected` runs, which is probably so given that it starts a read straight away, but it is worth checking in `ServerInstanceBase`.

With the default limit, this signal brings one extra wake-up per connection. The thread finds nothing new and nothing retained, breaks out and waits again. No message is written and no caller sees a difference, so I do not make the signal conditional.

Deciding that a write completed needs some care. The present code uses `using var` inside the `try`, so both writers are disposed when the block ends, and a chunked stream probably flushes its remaining data at that point. A flag set right after `message.Write(binaryWriter)` would already be true when that flush fails. I turn the declarations into `using` statements with a body and set `delivered` after it, so a failure while closing the writers also counts as not delivered.

Delivered means that at least one pipe accepted the whole message. With two clients, if one write succeeds and the other fails, the request is finished, because repeating it would give the first client a duplicate. Likewise, a client that connects later does not receive what an earlier one has already been given; this holds requests for an absent audience and is not a replay log. A retained request may be serialized several times while waiting, so I reword the comment that says it happens once; the cost is one conversion per attempt.

A test should create a provider with a limit of 2, push three requests without a client, connect, and expect the second and third in that order with no further push. It should then push a fourth to the connected client and see it arrive once. Another should use the three-argument constructor, push before connecting and confirm that only later pushes arrive. A last one should check that a limit of -1 throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -37,6 +38,10 @@
         /// Массив событий ManualResetEvent, для которых выполняется ожидание.
         /// </summary>
         private readonly WaitHandle[] handles;
+        /// <summary>
+        /// Максимальное количество недоставленных запросов, хранимых до подключения клиента; 0 - запросы не хранятся.
+        /// </summary>
+        private readonly int maxRetainedRequests;
         /// <summary>
         /// Флаг произведённой остановки.
         /// </summary>
@@ -72,16 +77,37 @@
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public NamedPipeServerPushProvider(string pipeName, int numberOfServerInstances, int maxNumberOfServerInstances)
+            : this(pipeName, numberOfServerInstances, maxNumberOfServerInstances, 0)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса, хранящий недоставленные запросы до подключения клиента.
+        /// </summary>
+        /// <param name="pipeName">Наименование именованного канала.</param>
+        /// <param name="numberOfServerInstances">Количество экземпляров серверных именованных каналов.</param>
+        /// <param name="maxNumberOfServerInstances">Максимальное количество экземпляров серверных именованных каналов.</param>
+        /// <param name="maxRetainedRequests">
+        /// Максимальное количество запросов, которые не получил ни один клиент и которые хранятся до подключения клиента.
+        /// При превышении отбрасывается самый старый запрос; при значении 0 недоставленные запросы не хранятся.
+        /// Остановка провайдера отбрасывает все хранимые запросы.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public NamedPipeServerPushProvider(string pipeName, int numberOfServerInstances, int maxNumberOfServerInstances, int maxRetainedRequests)
         {
             if (numberOfServerInstances < 1) throw new ArgumentOutOfRangeException(nameof(numberOfServerInstances), "Количество экземпляров серверных именованных каналов должно быть положительным.");
             if (maxNumberOfServerInstances < numberOfServerInstances) throw new ArgumentOutOfRangeException(nameof(numberOfServerInstances), "Количество экземпляров серверных именованных каналов должно быть меньше или равно максимальному количеству.");
-
-            serverInstances = new ServerInstance[numberOfServerInstances];
-            for (int i = 0; i < numberOfServerInstances; i++) serverInstances[i] = new ServerInstance(pipeName, maxNumberOfServerInstances);
-
-            this.isStopped = true;
+            if (maxRetainedRequests < 0) throw new ArgumentOutOfRangeException(nameof(maxRetainedRequests), "Количество хранимых недоставленных запросов не должно быть отрицательным.");
+
+            this.maxRetainedRequests = maxRetainedRequests;
+            // The events are created first, because every server instance signals processEvent.
             this.stopEvent = new ManualResetEventSlim(false);
             this.processEvent = new ManualResetEventSlim(false);
+
+            serverInstances = new ServerInstance[numberOfServerInstances];
+            for (int i = 0; i < numberOfServerInstances; i++) serverInstances[i] = new ServerInstance(pipeName, maxNumberOfServerInstances, processEvent);
+
+            this.isStopped = true;
             this.handles = new[] { stopEvent.WaitHandle, processEvent.WaitHandle };
         }
 
@@ -191,18 +217,26 @@
         private void ProcessThreadBody()
         {
             int n = serverInstances.Length;
+            // Requests no client has received yet, oldest first; used by this thread only.
+            var retained = new Queue<MethodInvokeRequest>();
             while (true)
             {
-                // Index 0 is stopEvent; stop wins over pending sends and leaves queued requests
-                // unsent.
+                // Index 0 is stopEvent; stop wins over pending sends and leaves queued and
+                // retained requests unsent.
                 if (WaitHandle.WaitAny(handles) == 0) return;
 
                 processEvent.Reset();
-                while (requestsQueue.TryDequeue(out var request))
+                while (true)
                 {
-                    // Each request is serialized once and the same message is written to every
-                    // connected client.
-                    var message = MethodInvokeRequestMessage.FromRequest(request);
+                    // New requests line up behind the retained ones, so the order is kept.
+                    bool taken = requestsQueue.TryDequeue(out var request);
+                    if (taken) retained.Enqueue(request);
+                    if (retained.Count == 0) break;
+
+                    // The oldest request is serialized once per attempt and the same message is
+                    // written to every connected client.
+                    var message = MethodInvokeRequestMessage.FromRequest(retained.Peek());
+                    bool delivered = false;
 
                     for (int i = 0; i < n; i++)
                     {
@@ -211,16 +245,20 @@
 
                         var stream = instance.GetStream();
                         if (stream == null) continue;           // Минимальный риск NullReferenceException.
-                        // Instances with no connected client are skipped, so a push reaches only
-                        // clients connected at that moment.
+                        // Instances with no connected client are skipped, so an attempt reaches
+                        // only clients connected at that moment.
                         if (!stream.IsConnected || !stream.CanWrite) continue;
                         try
                         {
                             // ReusableBuffer is shared by all writes; this is only sound because
                             // the single process thread is the only writer.
-                            using var chunkWriter = new ChunkedWriteStream(stream, ReusableBuffer);
-                            using var binaryWriter = new BinaryWriter(chunkWriter);
-                            message.Write(binaryWriter);
+                            using (var chunkWriter = new ChunkedWriteStream(stream, ReusableBuffer))
+                            using (var binaryWriter = new BinaryWriter(chunkWriter))
+                            {
+                                message.Write(binaryWriter);
+                            }
+                            // Set only after both writers are disposed, as disposing may still write.
+                            delivered = true;
                         }
                         catch
                         {
@@ -228,6 +266,11 @@
                             instance.RecreateIfNeeded(stream);
                         }
                     }
+
+                    // The oldest request leaves when some client got it or when the limit is
+                    // exceeded; otherwise it waits for a client once nothing new is queued.
+                    if (delivered || retained.Count > maxRetainedRequests) retained.Dequeue();
+                    else if (!taken) break;
                 }
             }
         }
@@ -243,11 +286,17 @@
         private sealed class ServerInstance : ServerInstanceBase
         {
             /// <summary>
+            /// Событие, устанавливаемое при подключении клиента для отправки хранимых запросов.
+            /// </summary>
+            private readonly ManualResetEventSlim connectedEvent;
+
+            /// <summary>
             /// Инициализирует новый экземпляр класса.
             /// </summary>
-            public ServerInstance(string pipeName, int maxServerInstances)
+            public ServerInstance(string pipeName, int maxServerInstances, ManualResetEventSlim connectedEvent)
                 : base(pipeName, maxServerInstances)
             {
+                this.connectedEvent = connectedEvent;
             }
 
             /// <summary>
@@ -259,6 +308,8 @@
                 // A one-byte read completes only when the client disconnects or the pipe breaks,
                 // so its completion signals that the pipe should be recreated.
                 stream.BeginRead(DummyBuffer, 0, 1, OnReadAvailable, stream);
+                // Wakes the process thread, so retained requests go out without a new push.
+                connectedEvent.Set();
             }
 
             /// <summary>
